The molotov's burning area is meant to slow and burn enemy units for as long as they stand in it. Today a unit that steps out and walks back in is never slowed or burned again by that fire. This is because every collider the area ever touches is recorded once for the life of the blast. Exit handling can also lose track of units, or drop them too early. The area should affect exactly the eligible units that are inside it at each tick, however often they come and go.

The area keeps a `defendList` of units that it ticks in `Update`. On each tick it applies a move-speed debuff and `dot` damage to every entry that has a `DamageCalculator`. Units get into the list through `OnCollisionEnter` and leave it through `OnCollisionExit`. `Update` also prunes entries that have become null, meaning units that died or were destroyed while inside.

The entry path relies on `blastChecker`, inherited from `AOEBlast`. For an instant blast that makes sense: it guarantees each object is hit once. The comment above the check says as much ("Blast hits every object in range once"). The molotov, though, is a lingering area whose whole purpose is repeated ticks. `OnCollisionExit` removes the unit from `defendList` but never from `blastChecker`. So when the same collider enters again, the `Contains` check is true and nothing happens. The comment inside the loop already admits this: a unit that exits and walks back in is never burned or slowed again by this blast.

Here is a concrete case. A unit of the target type enters, takes a few ticks, steps out at some time t and steps back in one second later while the fire is still burning. Today its gameObject is still in `blastChecker`, so `defendList` stays without it, and it takes zero further damage and no slow. After the fix the re-entry adds it back. It is ticked again at the next time `Time.time` passes `timeIntervalTracker`: `dot` damage (or 1 when `dot` is 0) plus the half-speed modifier.

There is a second, quieter problem in the exit path. Entry resolves the unit from `myCollision.contacts[i].otherCollider.gameObject`, but exit resolves it from `collisionInfo.gameObject`. In Unity the latter is the attached rigidbody's gameObject when there is one, not necessarily the collider's. For a unit whose collider sits on a child of its rigidbody, exit can probably look up a different object. Then `GetComponent` returns null or some other component, and the unit stays in `defendList` forever, burning after it has left. Both paths should resolve the unit from the collider itself, so I use `collisionInfo.collider` on exit.

The third issue concerns units with more than one collider. Today, if two colliders on the same gameObject overlap the fire, the second is ignored because that gameObject is already in `blastChecker`. When either collider exits, the unit is dropped even though the other is still inside. The fix is to track colliders rather than gameObjects. I add a private `collidersInside` list of the colliders currently overlapping the area that resolved to an eligible unit. A unit leaves `defendList` only when none of its tracked colliders remain.

I considered simply calling `blastChecker.Remove` in `OnCollisionExit`. That is the smallest change the code suggests. It would fix the plain re-entry case but keep the gameObject-level keying, so the multi-collider case would still drop units early. It would also leave the rigidbody-versus-collider mismatch in place. It also repurposes a base-class field for a meaning it does not have: "hit once" becomes "currently inside". `AOEBlast` probably uses `blastChecker` only in its own `OnCollisionEnter`, which this class overrides. Still, I would rather not change what that list contains from the subclass. So the molotov stops reading or writing `blastChecker` and keeps its own bookkeeping.

On entry, each contact's `otherCollider` is checked against `collidersInside`. That keeps the old per-call dedupe when one collision reports several contact points. The unit is resolved from the collider's gameObject, as before. The existing owner check against `targetUnitType` and the `MinePlacement` exclusion stay exactly as they are. Only colliders that pass these checks are recorded. Before this change, non-target colliders were also pushed into `blastChecker`. Skipping them now only means they are looked at again on a later enter, which is harmless. The unit is added to `defendList` only if it is not already there, so a unit with two colliders inside is ticked once per interval, not twice.

On exit, I remove `collisionInfo.collider` from `collidersInside`. If it was not tracked (a non-target unit, a mine, or a collider we never accepted), I return without touching `defendList`. The old code called `defendList.Remove` for any object, and I see no reason to keep that. Otherwise I resolve the unit and scan the remaining tracked colliders. If any non-null one still resolves to the same `CharacterBaseBehavior`, the unit stays. Otherwise it is removed from `defendList`.

Destroyed units need care. A unit that dies inside the area never fires `OnCollisionExit`, so its collider would linger in `collidersInside` as a Unity-null reference. `Update` already prunes null entries from `defendList` each tick. Alongside that, I prune `collidersInside` with `RemoveAll(c => c == null)` at the start of the tick. The comparison uses Unity's overloaded equality, since the lambda parameter is typed as `Collider`. `RemoveAll` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The exit scan also skips null entries, in case an exit arrives between a destruction and the next tick.

`initialize_blast` sets up the per-instance state: it resets `abilityIDiterator`, sets `checkCollision`, and so on. I clear `collidersInside` there too, so a reused or re-initialized area starts with no remembered colliders. I leave `defendList` alone in initialization because it is public and other code may seed it. Clearing it would be a behaviour change beyond this task.

Comments have to follow the code. The comment about `blastChecker` recording each collider once per blast becomes false and is replaced with one that says each collider counts once while it stays inside. The `OnCollisionExit` header comment is rewritten to say that a unit is removed only when none of its colliders remain, and that walking back in picks it up again. The remaining behaviour is unchanged: the tick interval, the `dot` computation, the half-speed modifier and the handling of negative `dot`.

A test should pin down four cases. First, enter, exit and re-enter: the unit is in `defendList` after each enter and gone after each exit. Second, a unit with two colliders: it stays listed after one exits and leaves after both. Third, a unit whose collider is on a child of its rigidbody: it is removed on exit. Fourth, a unit destroyed inside: both lists are cleaned on the next tick, and a later exit for some other unit does not throw. Non-target units and `MinePlacement` units should still never appear in `defendList`.

@@ -33,6 +33,10 @@
     
     //This is a list to store all objects that are hit in the blast area
     public List<CharacterBaseBehavior> defendList = new List<CharacterBaseBehavior>();
+
+    //The colliders of eligible units that are currently overlapping the area
+    //A unit stays in defendList while at least one of its colliders is listed here
+    private List<Collider> collidersInside = new List<Collider>();
 	
 	//This function would be packed in Start
 	//It is the start sequence that sets shared variables
@@ -54,6 +58,8 @@
         tempMod.stackCount = 0;
 
         checkCollision = true;
+        //forgets any colliders remembered from an earlier use of this area
+        collidersInside.Clear();
         //sets the iterator specific to this instance of the ability
         abilityIDiterator = 0;
         // Unlike AbilityHeal, the type passed in is used as is.
@@ -71,32 +77,52 @@
     {
 		for (int contactPoint = 0; contactPoint < myCollision.contacts.Length; contactPoint++)
 		{
-			//Blast hits every object in range once
-			//AddRange within the blastChecker list that will be check each blast hit to insure it only hits once per effect
-			if (!blastChecker.Contains(myCollision.contacts[contactPoint].otherCollider.gameObject))
+			Collider other = myCollision.contacts[contactPoint].otherCollider;
+
+			// Each collider counts once while it stays inside the area. It is forgotten again
+			// on exit, so a unit that walks back in is burned and slowed again.
+			if (other == null || collidersInside.Contains(other))
+				continue;
+
+			CharacterBaseBehavior target = other.gameObject.GetComponent<CharacterBaseBehavior>();
+
+			if (target != null)
 			{
-				// blastChecker records each collider once per blast. A unit that exits and walks
-				// back in is never burned or slowed again by this blast.
-				blastChecker.Add(myCollision.contacts[contactPoint].otherCollider.gameObject);
-				CharacterBaseBehavior target = myCollision.contacts[contactPoint].otherCollider.gameObject.GetComponent<CharacterBaseBehavior>();
-
-				if (target != null)
+				if (target.playerOwner == targetUnitType)
 				{
-					if (target.playerOwner == targetUnitType)
+					// MinePlacement units are never slowed or burned.
+					if (!(target is MinePlacement))
 					{
-						// MinePlacement units are never slowed or burned.
-						if (!(target is MinePlacement))
-                			defendList.Add(myCollision.contacts[contactPoint].otherCollider.gameObject.GetComponent<CharacterBaseBehavior>());
+						collidersInside.Add(other);
+						//A unit with several colliders inside the area is only ticked once
+						if (!defendList.Contains(target))
+							defendList.Add(target);
 					}
 				}
 			}
 		}
     }
 
-    //When two objects leave this script's game object's collision area it removed the object from the list
+    //When an object leaves this script's game object's collision area it is removed from the list,
+    //unless another of its colliders is still inside. A unit that walks back in is picked up again.
     void OnCollisionExit(Collision collisionInfo)
     {
-        defendList.Remove(collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>());
+        Collider other = collisionInfo.collider;
+        if (other == null || !collidersInside.Remove(other))
+            return;
+
+        CharacterBaseBehavior target = other.gameObject.GetComponent<CharacterBaseBehavior>();
+        if (target == null)
+            return;
+
+        //Keeps the unit in the list while any other of its colliders is still inside
+        for (int count = 0; count < collidersInside.Count; count++)
+        {
+            if (collidersInside[count] != null && collidersInside[count].gameObject.GetComponent<CharacterBaseBehavior>() == target)
+                return;
+        }
+
+        defendList.Remove(target);
     }
 
     public override void Update()
@@ -107,7 +133,9 @@
         //When Time.time passes timeIntervalTracker all objects within the list will be ticked for damageval
         if (Time.time > timeIntervalTracker)
         {
-			
+            //Colliders destroyed inside the area never report an exit, so they are dropped here
+            collidersInside.RemoveAll(c => c == null);
+
             // The post-decrement keeps the index on the element that shifts into the freed slot.
             for (int count = 0; count < defendList.Count; count++)
             {
